Building the maintenance page does more work than the page needs. Product name and version are collected for every install type, although only the repair text uses the pair, and the four labels are filled one after another on a live layout, so each text can make the page arrange itself again. This happens while the user waits for the page to appear. The page should gather only what the chosen install type shows and settle its layout once. Every text, the parameters behind it and the behaviour for other install types must stay as they are.

The constructor begins by creating two parameter arrays before it knows which install type it is dealing with. sParameter is a single reusable name/value row, and sParameter2 is a two-row table filled with ProductName and ProductVersion. Only after that does it call InitializeComponent, log the page and switch on InstallType. The repair branch is the only one that passes sParameter2 to FormatInstallationText. For an uninstall, the table is built, two properties are read for it, and nothing ever looks at it. For a type that matches neither case, both arrays are wasted.

The second cost is in the layout. Each branch assigns lblHeader, lblHeaderDescription, RepairToPathLabel and BodyLabel in turn, after InitializeComponent has created the controls. In Windows Forms, a text change on an auto-sizing label asks its parent to lay out again, so filling four labels can mean up to four passes, of which only the last one matters. Whether all four labels auto-size and sit directly on the page is decided in the designer code and still has to be checked, but the pattern is wasteful wherever they do.

This is not a tight loop. The constructor runs once per page, so the gain is modest, and I don't want to dress it up as more than that. It is still the path the user waits on when the page is shown, and the work is avoidable without touching what the page displays. That sets the limit for the change: no new state, no background work, nothing that outlives the constructor.

For the parameters, I move each array to the branch that uses it, next to the text it feeds. Taking an uninstall with ProductName "Sample", ProductVersion "2.1" and InstallDir "C:\Apps\Sample", the present code reads ProductName twice and ProductVersion once, and builds a two-row table that is thrown away. With the new code ProductName is read once and ProductVersion is not read at all. FormatInstallationText still receives the row InstallDir / C:\Apps\Sample for the path and the row ProductName / Sample for the body.

For a repair with the same values, the arguments are identical too: one InstallDir row for the path, then ProductName / Sample and ProductVersion / 2.1 in that order for the body. The one difference is timing, since the product values are now read after InitializeComponent and the log call instead of before them. These are probably plain properties of the install information that nothing changes in between, so I expect no visible effect, but it is the assumption I would confirm first.

I could have kept the shared single row and only moved the two-row table into the repair branch. That would save nearly as much, but it keeps the trap the existing comment warns about: in the uninstall branch the row is overwritten between the path and the body, so reordering the lines would put the wrong value into the path text. Separate arrays cost one extra tiny allocation there and remove the ordering dependency, so that warning can go. The names have to differ between the branches, because all sections of a C# switch share one declaration scope.

For the layout, I suspend it straight after InitializeComponent and resume it after the switch with ResumeLayout(true), which carries out any layout that became pending. Passing false would drop that pass and could leave labels at their designer sizes, so it has to be true. Suspension applies to the page itself and not to nested containers; if some labels live in a panel, that panel still arranges itself per change, and the page merely gains less. I add no try/finally: if something throws between the two calls, the constructor fails and there is no page left to resume.

Refresh stays, and it stays last. While no window handle exists it has practically nothing to paint, so removing it would be tempting, but it is a virtual method and the base page may override it. Dropping it could change behaviour for a negligible gain. What matters is that it comes after the resume, so anything it triggers sees the final geometry. For an install type without a case, suspend and resume simply bracket an empty switch, and the designer's texts remain. The constructor's summary explains why the arrays may be filled before InitializeComponent, which stops being true, so it has to be rewritten.

A test should build the page for repair and for uninstall, and check the four label texts and NextButtonCaption against the formatted strings, including an uninstall path text that contains the install directory and not the product name. A third case with another install type should find the labels untouched. If the install information can be substituted, it is also worth pinning down that an uninstall never asks for ProductVersion. Label bounds after construction should be compared with the present ones, since the layout is the only part where a subtle difference could hide.

@@ -19,22 +19,19 @@
 	{
 
 		/// <summary>
-		/// The parameter arrays only read InstallInfo, so they can be filled before
-		/// InitializeComponent. The label assignments must come after it, because
-		/// InitializeComponent creates RepairToPathLabel and BodyLabel.
+		/// Gathers the text parameters only in the branch of the install type that shows them,
+		/// and fills the labels while the layout of the page is suspended, so that the page
+		/// arranges itself once instead of after each text. The label assignments must come
+		/// after InitializeComponent, because InitializeComponent creates RepairToPathLabel
+		/// and BodyLabel.
 		/// </summary>
 		public pageMaintenanceRemoveRepair()
 		{
-			// Holds a single name/value row that is reused: column 0 holds the name and column 1
-			// the value handed to FormatInstallationText.
-			string[,] sParameter = new string[1, 2];
-			// The repair body text gets the product name and version from this array.
-			string[,] sParameter2 = new string[2, 2];
-			sParameter2[0, 0] = "ProductName";
-			sParameter2[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-			sParameter2[1, 0] = "ProductVersion";
-			sParameter2[1, 1] = InstallerBootstrapper.InstallInfo.ProductVersion;
 			InitializeComponent();
+			// Resumed after the switch. The arrays in the branches hold one name/value row per
+			// parameter: column 0 holds the name and column 1 the value handed to
+			// FormatInstallationText.
+			SuspendLayout();
 			InstallerBootstrapper.InstallInfo.Log("pageMaintenanceRemoveRepair", true, LogType.logAccionImportant, "", "", false);
 			switch (InstallerBootstrapper.InstallInfo.InstallType)
 			{
@@ -42,26 +39,32 @@
 					NextButtonCaption = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_btnNext_caption");
 					lblHeader.Text = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblHeader_text1");
 					lblHeaderDescription.Text = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblHeaderDescription_text1");
-					sParameter[0, 0] = "InstallDir";
-					sParameter[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
-					RepairToPathLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirRepairToPath_text1"), sParameter);
-					BodyLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirBody_text1"), sParameter2);
+					string[,] sRepairPath = new string[,] { { "InstallDir", InstallerBootstrapper.InstallInfo.InstallDir } };
+					RepairToPathLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirRepairToPath_text1"), sRepairPath);
+					// Repair is the only type whose body text gets the product version as well, so
+					// the two-row array is built here and not for every type.
+					string[,] sRepairBody = new string[,]
+					{
+						{ "ProductName", InstallerBootstrapper.InstallInfo.ProductName },
+						{ "ProductVersion", InstallerBootstrapper.InstallInfo.ProductVersion }
+					};
+					BodyLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirBody_text1"), sRepairBody);
 					break;
 				case EnuInstallType.InstallTypeUninstall:
 					NextButtonCaption = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_btnNext_caption");
 					lblHeader.Text = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblHeader_text2");
 					lblHeaderDescription.Text = CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblHeaderDescription_text2");
-					sParameter[0, 0] = "InstallDir";
-					sParameter[0, 1] = InstallerBootstrapper.InstallInfo.InstallDir;
-					RepairToPathLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirRepairToPath_text2"), sParameter);
-					// Overwrites the single row after the path label has been formatted, so the
-					// body gets ProductName instead of InstallDir; moving these two lines above
-					// the path line would put the product name into the path text.
-					sParameter[0, 0] = "ProductName";
-					sParameter[0, 1] = InstallerBootstrapper.InstallInfo.ProductName;
-					BodyLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirBody_text2"), sParameter);
+					// The path text gets only InstallDir and the body text only ProductName. Each
+					// has its own row, so the order of the two texts does not matter.
+					string[,] sUninstallPath = new string[,] { { "InstallDir", InstallerBootstrapper.InstallInfo.InstallDir } };
+					RepairToPathLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirRepairToPath_text2"), sUninstallPath);
+					string[,] sUninstallBody = new string[,] { { "ProductName", InstallerBootstrapper.InstallInfo.ProductName } };
+					BodyLabel.Text = InstallerBootstrapper.InstallInfo.FormatInstallationText(CultureAndLanguage.Get("pageMaintenanceRemoveRepair_lblMaintenanceRemoveReapirBody_text2"), sUninstallBody);
 					break;
 			}
+			// true carries out the layout that the label texts have left pending; it must run
+			// before Refresh, so that Refresh works on the final positions.
+			ResumeLayout(true);
 			Refresh();
 		}
 		[DiagnosticInfo("pageMaintenanceRemoveRepair_Load")]
